When the boss clear history popup cannot be put together, it fails with no useful explanation or shows something wrong. A missing UI object gives a bare null reference, or goes unnoticed until the server reply is handled. A boss ID without attributes aborts the reply before the result is shown. In a top menu mode other than the two raid modes, the popup declares a failed raid whatever damage was dealt.

Missing objects should be named when the popup opens. Problems found while handling the reply should be logged clearly, with the correct result still shown.

The popup depends on many objects found by string path, and almost none of those lookups say anything useful when they fail. In Init, GameObject.Find("MenuMainItemListUI2").transform dereferences the result at once, so an inactive or renamed root becomes a plain NullReferenceException. The chained FindChild(...).gameObject and GetComponent calls behave the same way. With more than a dozen lookups in a row, the exception type tells nobody which path is wrong.

Some of them are worse because they do not fail at all in Init. itemListParent, topLeft and topLeftCenter are stored straight from FindChild, so a missing one is simply kept as null. The UIDraggableCamera, UIAnchor and UIViewport components have the same weakness: if the object exists but the component does not, the field is quietly left empty. The fault then surfaces later, somewhere in the reply handling, far from its cause.

The two text lines and the boss icon are looked up only inside the reply handler, although they are children of the popup itself and do not depend on the reply. A renamed BossClearHistoryText1 is therefore discovered only after the history has come back. I want these three found in SettingPrefabs beside BossClearMark and BtnConfirm, which means keeping them as fields instead of locals.

The reply handler has a data problem too. It indexes raidBossAttributeMap with bossRaidInfo.m_BossID, and the comment above it merely says the ID is expected to be a key. If it is not, and the map is an ordinary dictionary as it appears to be, the indexer throws before the comparison with m_BossHP. The mark texture and both text lines are then never assigned, even though the damage total is already known and needs nothing from the map.

The last gap is a wrong answer, not an exception. The comment before the guild block states that in any other top menu mode no rows are built and totalDamage stays 0. The code carries on to totalDamage >= bossRaidInfo.m_BossHP, and with any positive HP that picks bossFailMark. The popup reports a failed raid because it did not recognise the mode, and it logs nothing about that.

I separate the two moments. What can be checked when the popup opens should stop it there, with an exception that names the object, because a missing path is a setup mistake and there is no sensible popup to show without it. What turns up while the reply is being handled should be logged with Debug.LogError and cost only the part that depends on it. Throwing from the reply handler would discard a list and a result that are otherwise fine.

For the opening side I add three small helpers: one for a scene root, one for a child path and one for a component on a child. Each throws with the name or path in its message. I considered catching the failure in Init and closing the popup silently, but that would hide a broken prefab. Init already fails with an exception for most of these cases, so a clearer exception keeps the same contract for callers. As I know the program, BossRaidInfo calls Init with a boss, PopupPosition.Center and the guild flag, and those calls keep their shape.

One consequence deserves stating. A missing TopLeft, TopLeftCenter or list parent now stops Init where it previously slipped through. I think that is right, and it is consistent with its neighbours: BottomRight and BottomRightCenter already fail in Init whichever side is chosen, because .transform is read from them immediately. I also require BossClearHistoryItem on the row template itself, so a template without it is caught before any row is copied.

The message for a root has to be honest about what GameObject.Find does. It returns only active objects, so the text says that no active object of that name exists; it does not claim the object is absent. That saves somebody from hunting for a missing root that is sitting in the hierarchy switched off. Child lookups go through FindChild as before, and the component helper builds on the child helper so that a wrong path and a missing component give different messages.

The parent camera is also resolved in the reply handler, twice, with GetComponent called directly on the result of TG.FindParent. I resolve it once and assign it to both uIViewport.sourceCamera and m_ItemBoxUIAnchor.uiCamera. If there is none, I log it and leave both cameras as they are, since assigning null would probably just move the failure into the viewport's own update. I assume FindParent returns null when nothing matches; that still has to be checked in TG.

For an unknown boss ID, I check ContainsKey before using the indexer. When the ID is absent the error carries both m_BossID and m_UID, the icon texture is cleared and the name is left empty. Clearing the icon matters because the popup object can probably be shown again, and the previous boss's picture beside the new result would mislead. The sentences still go through the same localisation keys, so the player reads the clear or fail wording without a name in it.

Take damages of 300, 500 and 200 against an HP of 1000, in a mode that is neither BossRaidInfo nor GuildRaidInfo. Today totalDamage is 0, 0 >= 1000 is false, and the fail mark appears. With the new check the error names the mode and the three unlisted entries, the total becomes 1000, and the clear mark is chosen. I do not invent rows for that mode, because which source of names applies is exactly what is unknown there. The comment claiming the total stays 0 has to change with it.

Now take boss ID 99, absent from the map, with a single entry of 300 against 1000 in raid mode. Today the lookup throws and neither the mark nor the text is set. Afterwards the log names ID 99, the icon is empty, 300 >= 1000 is false, and bossFailMark appears with the fail text. For an ID that is in the map, the name, icon, mark and both sentences come from the same calls as before.

Tests should pin down both sides. Renaming a child such as UI/BtnConfirm, or deactivating MenuContentsUI2, should make Init throw with that path or name in the message. A reply for an unmapped boss should finish without throwing and set the mark from the damage. A reply in a third menu mode should give the clear mark when the damages add up to exactly m_BossHP, and the fail mark when they fall one short, with one logged error in each case.

@@ -37,6 +37,9 @@
 
 	GameObject bossClearMark;
 	UITexture BossClearMarkTexture;
+	TextMesh bossClearText01;
+	TextMesh bossClearText02;
+	UITexture bossIcon02;
 
 	GameObject m_ItemBox;
 	/// <summary>
@@ -96,23 +99,68 @@
 	/// </summary>
 	void SettingPrefabs()
 	{
-		UI = transform.FindChild("UI");
-		bossClearMark		= transform.FindChild("UI/GuideText/BossClearMark").gameObject;
-		BossClearMarkTexture = transform.FindChild("UI/GuideText/BossClearMark/Texture").GetComponent<UITexture>();
+		UI						= FindRequiredChild(transform, "UI");
+		bossClearMark			= FindRequiredChild(transform, "UI/GuideText/BossClearMark").gameObject;
+		BossClearMarkTexture	= FindRequiredComponent<UITexture>(transform, "UI/GuideText/BossClearMark/Texture");
+		bossClearText01			= FindRequiredComponent<TextMesh>(transform, "UI/GuideText/BossClearHistoryText1");
+		bossClearText02			= FindRequiredComponent<TextMesh>(transform, "UI/GuideText/BossClearHistoryText2");
+		bossIcon02				= FindRequiredComponent<UITexture>(transform, "UI/GuideText/BossIcon");
 
 		if( itemBoxs == null )
 		{
 			itemBoxs = new BetterList<GameObject>();
 		}
 
-		btnConfirm		= transform.FindChild("UI/BtnConfirm").gameObject;
-
+		btnConfirm				= FindRequiredChild(transform, "UI/BtnConfirm").gameObject;
+
+	}
+
+	/// <summary>
+	/// Finds a scene root by name. An inactive root is reported as well, because GameObject.Find
+	/// skips it.
+	/// </summary>
+	static Transform FindRequiredRoot(string rootName)
+	{
+		GameObject root = GameObject.Find(rootName);
+		if( root == null )
+		{
+			throw new MissingReferenceException(string.Format("BossClearHistory : no active object '{0}' in the scene", rootName));
+		}
+		return root.transform;
+	}
+
+	/// <summary>
+	/// Finds a child by path and names the parent and the path when it is missing.
+	/// </summary>
+	static Transform FindRequiredChild(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if( child == null )
+		{
+			throw new MissingReferenceException(string.Format("BossClearHistory : '{0}' has no child '{1}'", parent.name, path));
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a component on a child, so a wrong path and a missing component give different
+	/// messages.
+	/// </summary>
+	static T FindRequiredComponent<T>(Transform parent, string path) where T : Component
+	{
+		T component = FindRequiredChild(parent, path).GetComponent<T>();
+		if( component == null )
+		{
+			throw new MissingComponentException(string.Format("BossClearHistory : '{0}/{1}' has no {2}", parent.name, path, typeof(T).Name));
+		}
+		return component;
 	}
 
 	Data.CBossRaidInfo bossRaidInfo;
 	/// <summary>
 	/// Must run before the server reply arrives, because the reply handler reads popupPosition,
-	/// bossRaidInfo and the objects found here.
+	/// bossRaidInfo and the objects found here. A missing object or component throws an exception
+	/// that names it, before the history is requested.
 	/// </summary>
 	public void Init( Data.CBossRaidInfo bossRaidInfo, PopupPosition popupPosition, bool _isGuildRaid = false )
 	{
@@ -130,21 +178,22 @@
 		
 		// GameObject.Find returns only active objects, so both roots must be active in the scene
 		// when Init runs.
-		Transform menuMainItemListUI2		= GameObject.Find("MenuMainItemListUI2").transform;
-		Transform menuContentsUI2			= GameObject.Find("MenuContentsUI2").transform;
-
-		itemListParent			= menuMainItemListUI2.FindChild("AnchorCenter/Panel/BossClearHistoryList");
-		m_ItemBox				= menuMainItemListUI2.FindChild("AnchorCenter/Panel/BossClearHistoryItem").gameObject;
-		uIDraggableCamera		= menuMainItemListUI2.Find("Camera").GetComponent<UIDraggableCamera>();
-		m_ItemBoxUIAnchor		= menuMainItemListUI2.FindChild("AnchorCenter").GetComponent<UIAnchor>();
-		uIViewport				= menuMainItemListUI2.Find("Camera").GetComponent<UIViewport>();
-		topLeft					= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/TopLeft");
-		bottomRight				= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/BottomRight").transform;
-		cameraInitPosTr			= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/CameraInitPos").transform;
-
-		topLeftCenter			= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/TopLeftCenter");
-		bottomRightCenter		= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/BottomRightCenter").transform;
-		cameraInitPosTrCenter	= menuContentsUI2.FindChild ("Camera/BossClearHistoryArea/CameraInitPosCenter").transform;
+		Transform menuMainItemListUI2		= FindRequiredRoot("MenuMainItemListUI2");
+		Transform menuContentsUI2			= FindRequiredRoot("MenuContentsUI2");
+
+		itemListParent			= FindRequiredChild(menuMainItemListUI2, "AnchorCenter/Panel/BossClearHistoryList");
+		// CreateBox needs BossClearHistoryItem on every copy, so the template must carry it.
+		m_ItemBox				= FindRequiredComponent<BossClearHistoryItem>(menuMainItemListUI2, "AnchorCenter/Panel/BossClearHistoryItem").gameObject;
+		uIDraggableCamera		= FindRequiredComponent<UIDraggableCamera>(menuMainItemListUI2, "Camera");
+		m_ItemBoxUIAnchor		= FindRequiredComponent<UIAnchor>(menuMainItemListUI2, "AnchorCenter");
+		uIViewport				= FindRequiredComponent<UIViewport>(menuMainItemListUI2, "Camera");
+		topLeft					= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/TopLeft");
+		bottomRight				= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/BottomRight");
+		cameraInitPosTr			= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/CameraInitPos");
+
+		topLeftCenter			= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/TopLeftCenter");
+		bottomRightCenter		= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/BottomRightCenter");
+		cameraInitPosTrCenter	= FindRequiredChild(menuContentsUI2, "Camera/BossClearHistoryArea/CameraInitPosCenter");
 	
 		this.popupPosition = popupPosition;
 
@@ -215,9 +264,19 @@
 		}
 
 
-		uIViewport.sourceCamera		= TG.FindParent("Camera", transform).GetComponent<Camera>();
-		
-		m_ItemBoxUIAnchor.uiCamera = TG.FindParent("Camera", transform).GetComponent<Camera>();
+		var cameraParent		= TG.FindParent("Camera", transform);
+		Camera popupCamera		= (cameraParent != null) ? cameraParent.GetComponent<Camera>() : null;
+
+		if( popupCamera != null )
+		{
+			uIViewport.sourceCamera		= popupCamera;
+			m_ItemBoxUIAnchor.uiCamera	= popupCamera;
+		}
+		else
+		{
+			// The list may be misplaced, but the result can still be shown.
+			Debug.LogError(string.Format("BossClearHistory : '{0}' has no parent 'Camera' with a Camera component", name));
+		}
 		
 		uIDraggableCamera.Press(true);
 
@@ -256,7 +315,7 @@
 		}
        
         // Checked separately from the block above; in any other top menu mode no rows are built
-        // and totalDamage stays 0.
+        // and the check after this block reports it and adds up the damage.
         if (MenuBtnTopUI.topMenuMode == MenuBtnTopUI.TopMenuMode.GuildRaidInfo)
         {
 			for (int idx = 0; idx < msg.bossRaidHistory.Count; idx++)
@@ -289,14 +348,36 @@
             }
         }
 
-        TextMesh bossClearText01 = transform.FindChild("UI/GuideText/BossClearHistoryText1").GetComponent<TextMesh> ();
-		TextMesh bossClearText02 = transform.FindChild("UI/GuideText/BossClearHistoryText2").GetComponent<TextMesh> ();
-
-        // The boss ID is expected to be a key of raidBossAttributeMap.
-        raidBossAttribute = GlobalData.instance.raidBossAttributeMap [bossRaidInfo.m_BossID];
-
-		UITexture bossIcon02			= transform.FindChild("UI/GuideText/BossIcon").GetComponent<UITexture>();
-		bossIcon02.mainTexture			= TG.GetIcon(raidBossAttribute.IconIndex);
+		// Without the total, an unexpected mode would always be shown as a failed raid.
+		if( MenuBtnTopUI.topMenuMode != MenuBtnTopUI.TopMenuMode.BossRaidInfo
+			&& MenuBtnTopUI.topMenuMode != MenuBtnTopUI.TopMenuMode.GuildRaidInfo )
+		{
+			Debug.LogError(string.Format("BossClearHistory : top menu mode {0} has no attacker list, {1} entries are not listed",
+				MenuBtnTopUI.topMenuMode, msg.bossRaidHistory.Count));
+
+			for (int idx = 0; idx < msg.bossRaidHistory.Count; idx++)
+			{
+				totalDamage += msg.bossRaidHistory[idx].nDamagePoint;
+			}
+		}
+
+		// A boss ID missing from raidBossAttributeMap costs only the name and the icon; the mark
+		// and the texts below depend on the damage and are still set.
+		string bossName = string.Empty;
+
+		if( GlobalData.instance.raidBossAttributeMap.ContainsKey(bossRaidInfo.m_BossID) )
+		{
+			raidBossAttribute			= GlobalData.instance.raidBossAttributeMap [bossRaidInfo.m_BossID];
+			bossName					= GetLoc.Get(raidBossAttribute.Name);
+			bossIcon02.mainTexture		= TG.GetIcon(raidBossAttribute.IconIndex);
+		}
+		else
+		{
+			Debug.LogError(string.Format("BossClearHistory : boss ID {0} is not in raidBossAttributeMap (raid UID {1})",
+				bossRaidInfo.m_BossID, bossRaidInfo.m_UID));
+			// Do not leave the icon of a boss shown earlier.
+			bossIcon02.mainTexture		= null;
+		}
 
 
 		// Reaching the HP exactly counts as a clear: damages of 300, 500 and 200 sum to 1000,
@@ -304,21 +385,21 @@
 		if(totalDamage >= bossRaidInfo.m_BossHP)
 		{
 			BossClearMarkTexture.mainTexture = TG.GetIcon("bossClearMark");
-			bossClearText01.text = string.Format(GetLoc.Get("BossClearHistoryText1"), GetLoc.Get(raidBossAttribute.Name));
+			bossClearText01.text = string.Format(GetLoc.Get("BossClearHistoryText1"), bossName);
 			if (GHGlobal.ShowDebugLog)
 				Debug.Log ( bossClearText01.text );
 
-			bossClearText02.text = string.Format(GetLoc.Get("BossClearHistoryText2"), GetLoc.Get(raidBossAttribute.Name));
+			bossClearText02.text = string.Format(GetLoc.Get("BossClearHistoryText2"), bossName);
 		}
 		else 
 		{
 			BossClearMarkTexture.mainTexture = TG.GetIcon("bossFailMark");
-			bossClearText01.text = string.Format(GetLoc.Get("BossClearHistoryText1_Fail"), GetLoc.Get(raidBossAttribute.Name));
+			bossClearText01.text = string.Format(GetLoc.Get("BossClearHistoryText1_Fail"), bossName);
 			if (GHGlobal.ShowDebugLog)
 				Debug.Log ( bossClearText01.text );
 			// Only the mark and the first line differ between clear and fail; the second line uses
 			// the same key in both.
-			bossClearText02.text = string.Format(GetLoc.Get("BossClearHistoryText2"), GetLoc.Get(raidBossAttribute.Name));
+			bossClearText02.text = string.Format(GetLoc.Get("BossClearHistoryText2"), bossName);
 
 		}
 
